The topographic view can only draw 13 channels. The column layout comes from a hand-typed width table, and the channel numbers below the chart are placed with hand-tuned offsets that drift from the columns they name. Label 10 sits near the left edge of its run rather than under it. Passing fewer than 13 readings draws the missing channels as full-strength peaks. Asking for more than 13 labels runs off the end of the offset table. The channel count should be settable. The layout and labels should follow it, and the default 13-channel picture should keep today's column layout.

Today the layout of the columns is spread over three unrelated pieces of code. PrepareTopoData walks a literal table, iChannelPadding = { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 6, 6, 6 }, for a fixed nActualChannels = 13. After each run it writes one gap column, with iMinSpaceToPad = 1. UpdateData hard-codes DrawBandsAnnotations(13). DrawBandsAnnotations does not look at that table at all. It divides the X range by the channel count and adds a hand-tuned shiftFactor array of exactly 13 entries, stepping each label from the one before it. The three pieces only agree because someone tuned the factors by eye.

The label positions are off. With X from 0 to 100 and 13 channels the interval is about 7.69. Label 1 starts at about 1.92, and the next three steps add one interval each, reaching 25.0 for label 4. The next seven add 1.05 intervals (about 8.08), so label 10 lands at about 73.46. The run for channel 10 covers columns 72 to 78 zero-based, which are X values 73 to 79 because PrepareXZData_I writes X as counterJ + 1. Its middle is 76, so the label sits near the left edge of the run rather than under it. This gets no better as the error accumulates, because each position builds on the last.

The count is also fixed at 13. If a caller passes iNBands smaller than 13, the copy loop leaves the later entries of afTmpDbm at the 0 that Array.Clear put there. The thresholding only runs inside that loop, so these entries skip it. In PrepareYData_I a 0 becomes -1 * 0 dBm before mapping, which is probably the strongest possible reading. Channels that were never measured then show as peaks near the top row. In the other direction, DrawBandsAnnotations with more than 13 channels indexes past shiftFactor. UpdateData would swallow that in its catch, but CreateChart calls it with MAX_SCANNED_BANDS outside any try.

I want one rule that produces the layout and that both the data path and the labels use. Take MAX_COLS columns and n channels with one gap between neighbours. That leaves MAX_COLS - (n - 1) usable columns. Each channel gets the integer share, and the remainder goes one column each to the leftmost channels. For 13 channels over 100 columns this gives 88 usable columns, a base width of 6 and a remainder of 10. So the first ten runs are 7 wide and the last three are 6 wide, which is exactly the current table. The runs plus the twelve inner gaps fill all 100 columns. Under the current code the thirteenth trailing gap is also dropped by the bounds check, so the default picture does not move by a single column. I put this rule in one private static helper that returns start columns and widths, and call it from PrepareTopoData and DrawBandsAnnotations.

I considered keeping the table and only making it longer, or scaling shiftFactor by the count. Neither fixes the root problem, which is that the labels are not derived from the columns. A formula also keeps working when MAX_COLS changes, for example before UpdateData notices the mismatch and rebuilds the chart.

Labels then sit at the centre of their run. A run that starts at zero-based column s and is w wide covers X values s + 1 to s + w, so its centre is s + (w + 1) / 2. Channel 1 is 7 wide starting at 0, so its label goes to 4. Channel 11 starts at column 80 and is 6 wide, so its label goes to 83.5. This uses column positions rather than ManualMinX. CreateChart sets the X scale to 0..MAX_COLS, so the two coincide, and tying labels to columns is the point. The old ctrlMinX, ctrlMaxX, annotationInterval, shiftFactor and constXPos go away with the stepping logic. The labels keep Y = -7, white text, NoSymbol and the 1-based number text, and CommitProperties still closes the method.

The count itself becomes a public ChannelCount property with a default of 13, so existing callers see the same channel count. I chose not to derive it from iNBands. The int and float UpdateData overloads are public, and callers may pass array lengths that are not meant as a layout request. A scanner that passes its full supported-channel array would suddenly change how the chart looks.

There is a hard upper limit coming from the annotation slots. Channel labels take graph annotation slots from 0 upward. UpdateAlertThreshold writes its two demarcation points into graph slots 14 and 15. The line annotation uses Line slot 13, but that is a different array. So at most 14 labels fit, in slots 0 to 13. I make that a public constant, MAX_LABELLED_CHANNELS, and clamp the setter to 1..14. I also correct the UpdateAlertThreshold summary, which currently says the label slots are 0 to 12.

A second limit applies at the time of use. Every channel needs at least one column plus its gap, so the count is also capped at (MAX_COLS + 1) / 2. That is 50 for 100 columns and never binds in practice. Because MAX_COLS is static and can change, I apply this cap wherever the layout is computed rather than in the setter. If MAX_COLS were ever 0, the cap would give 1 channel of width 0 and nothing would be written. That is harmless.

In PrepareTopoData the scratch buffer is now sized to the effective channel count, not MAX_SUPPORTED_WIFI_CHANNELS. It is pre-filled with the same baseline that "Zero Peak Memory" uses, -1 * ScanBaselineValue_dBm, so a channel with no reading draws at the floor. The copy loop runs over min(iNBands, channels), keeping the existing thresholding per entry. An oversized iNBands therefore can no longer index past the buffer. I keep aiTmpDbmIdx at the new size, since nothing here needs it gone.

The column-writing loop keeps its shape and its bounds checks against MAX_COLS. Only the widths now come from the layout helper, and the gap width comes from a private CHANNEL_GAP_COLS = 1. The trailing gap after the last channel is still attempted, still falls outside MAX_COLS when the layout fills the row, and the "Nullify the extra's" loop still marks any leftover columns as gaps. The old comment claiming "88 columns in all" was wrong about the gaps anyway. It is replaced by a comment describing the computed layout.

Shrinking the count raises one more issue. If ChannelCount goes from 14 to 10, slots 10 to 13 would keep their old numbers. So DrawBandsAnnotations now blanks the text of every slot from the last drawn channel up to MAX_LABELLED_CHANNELS - 1. That touches slot 13 at the default count, which no other code in this class writes as a graph annotation. Old Y peaks from a previous layout simply fade under the existing decrement, and the gap zeroing hides the ones that land in new gaps.

UpdateData and CreateChart both pass the property's value now. CreateChart previously drew MAX_SCANNED_BANDS labels. That was probably at most 13, because more would have thrown, and the first update would then redraw 13. Now the first chart already shows the same labels that updates will show. The clearing loop over MAX_SCANNED_BANDS stays as it is. The class summary no longer says "13 channels" as a fixed fact.

A test should pin down several things. The layout for 13 channels over 100 columns should equal the old table, seven columns then a gap repeated ten times and six then a gap three times, ending at column 99. Label X for channel 1 should be 4 and for channel 11 should be 83.5. With iNBands = 5 at the default count, channels 6 to 13 should get baseline values rather than 0. Setting ChannelCount to 20 should read back 14, and to 0 should read back 1. DrawBandsAnnotations(20) should no longer throw. Going from 14 channels down to 10 should leave slots 10 to 13 with empty text.

@@ -11,7 +11,8 @@
 namespace RaldaVan
 {
     /// <summary>
-    /// A topographic view. Each of the 13 channels becomes a run of columns; its strength puts a
+    /// A topographic view. Each channel (13 by default, see ChannelCount) becomes a run of
+    /// columns laid out to fill MAX_COLS; its strength puts a
     /// peak on one row, the peak fades on the rows nearby, and older values decay on each update.
     /// It also draws the alert threshold line and the channel number labels.
     /// </summary>
@@ -28,6 +29,60 @@
 
         public TopoBands(string strTitle, string strSubTitle, int iSuggestedNCols, int iSuggestedNRows) : base(strTitle, strSubTitle, iSuggestedNCols, iSuggestedNRows){
             BasicHeatmap2.MAX_COLS = 100;
+        }
+
+        /// <summary>
+        /// Channel labels take graph annotation slots from 0 upward, and the alert threshold uses
+        /// graph slots 14 and 15, so no more than 14 channels can be labelled.
+        /// </summary>
+        public const int MAX_LABELLED_CHANNELS = 14;
+
+        // Columns left blank between two neighbouring channels.
+        private const int CHANNEL_GAP_COLS = 1;
+
+        private int m_nChannelCount = 13;
+
+        /// <summary>
+        /// Number of channels laid out across the columns and labelled under the chart. The
+        /// default of 13 gives ten runs of 7 columns and three runs of 6 over 100 columns.
+        /// Values are limited to 1..MAX_LABELLED_CHANNELS, and at use also to what fits in
+        /// MAX_COLS. A new count takes effect on the next UpdateData or CreateChart.
+        /// </summary>
+        public int ChannelCount {
+            get { return m_nChannelCount; }
+            set { m_nChannelCount = Math.Max(1, Math.Min(value, MAX_LABELLED_CHANNELS)); }
+        }
+
+        /// <summary>
+        /// Limits a channel count so every channel gets at least one column plus its gap and
+        /// its label fits in the label slots.
+        /// </summary>
+        private static int FitChannelCount(int nChannels) {
+            int nMaxFit = (RaldaVan.BasicHeatmap2.MAX_COLS + CHANNEL_GAP_COLS) / (1 + CHANNEL_GAP_COLS);
+            return Math.Max(1, Math.Min(Math.Min(nChannels, MAX_LABELLED_CHANNELS), nMaxFit));
+        }
+
+        /// <summary>
+        /// Splits MAX_COLS into nChannels runs with a gap between neighbouring runs. The spare
+        /// columns go one each to the leftmost channels, so 13 channels over 100 columns give
+        /// ten runs of 7 and three runs of 6, filling all 100 columns.
+        /// </summary>
+        private static void ComputeChannelLayout(int nChannels, out int[] aiStartCol, out int[] aiWidth) {
+            aiStartCol = new int[nChannels];
+            aiWidth = new int[nChannels];
+
+            int nUsable = RaldaVan.BasicHeatmap2.MAX_COLS - (nChannels - 1) * CHANNEL_GAP_COLS;
+            if (nUsable < 0)
+                nUsable = 0;
+            int iBaseWidth = nUsable / nChannels;
+            int iExtra = nUsable % nChannels;
+
+            int iCol = 0;
+            for (int counterI = 0; counterI < nChannels; counterI++) {
+                aiStartCol[counterI] = iCol;
+                aiWidth[counterI] = iBaseWidth + (counterI < iExtra ? 1 : 0);
+                iCol += aiWidth[counterI] + CHANNEL_GAP_COLS;
+            }
         }
 
         /// <summary>
@@ -166,15 +221,19 @@
         // applied to graph, hence this function introduces
         // the inverted copy of the array for use output charting
         private void PrepareTopoData(float[] afScannedBands_PositiveDbm, int iNBands, ref float[] afTopoRow_PositiveDbm, ref bool[] abIsSpaceBins) {
-            // Scratch buffers sized to MAX_SUPPORTED_WIFI_CHANNELS. iNBands must not exceed that
-            // size.
-            float[] afTmpDbm = new float[CalvaTro.DataGlobals.MAX_SUPPORTED_WIFI_CHANNELS];
-            int[] aiTmpDbmIdx = new int[CalvaTro.DataGlobals.MAX_SUPPORTED_WIFI_CHANNELS];
-            Array.Clear(afTmpDbm, 0, CalvaTro.DataGlobals.MAX_SUPPORTED_WIFI_CHANNELS);
-            Array.Clear(aiTmpDbmIdx, 0, CalvaTro.DataGlobals.MAX_SUPPORTED_WIFI_CHANNELS);
-
-            // Copy in from top, store in flipped orientation
-            for (int counterI = 0; counterI < iNBands; counterI++) {
+            int nChannels = FitChannelCount(m_nChannelCount);
+
+            // Scratch buffers, one entry per laid-out channel. Channels with no reading in
+            // afScannedBands_PositiveDbm start at the baseline, so they draw as empty.
+            float[] afTmpDbm = new float[nChannels];
+            int[] aiTmpDbmIdx = new int[nChannels];
+            for (int counterI = 0; counterI < nChannels; counterI++)
+                afTmpDbm[counterI] = -1 * CalvaTro.DataGlobals.ScanBaselineValue_dBm;
+
+            // Copy in from top, store in flipped orientation. Readings past the last channel
+            // are ignored.
+            int nCopied = Math.Min(iNBands, nChannels);
+            for (int counterI = 0; counterI < nCopied; counterI++) {
                 afTmpDbm[counterI] = afScannedBands_PositiveDbm[counterI];
 
                 // Apply Thresholding
@@ -187,17 +246,18 @@
                 afTopoRow_PositiveDbm[counterI] = -1 * CalvaTro.DataGlobals.ScanBaselineValue_dBm;
 
             // Do Fast Logic In-Place
-            int iMinSpaceToPad = 1; // Typical of 1.3
-            // The layout is 13 channels: ten of them 7 columns wide and three 6 columns wide, each
-            // followed by one gap column. That gives 88 columns in all, within MAX_COLS = 100.
-            int[] iChannelPadding = { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 6, 6, 6 }; // Typical for optimal channel spread
-            int nActualChannels = 13;
+            // Each channel gets a run of columns followed by CHANNEL_GAP_COLS gap columns. The
+            // widths come from ComputeChannelLayout, so the runs and inner gaps fill MAX_COLS and
+            // the trailing gap after the last channel falls outside it.
+            int[] aiStartCol;
+            int[] aiWidth;
+            ComputeChannelLayout(nChannels, out aiStartCol, out aiWidth);
 
             int iTmpDestIdx = 0;
 
-            for (int counterI = 0; counterI < nActualChannels; counterI++) {
+            for (int counterI = 0; counterI < nChannels; counterI++) {
                 // Set Channel
-                for (int counterJ = 0; counterJ < iChannelPadding[counterI]; counterJ++) {
+                for (int counterJ = 0; counterJ < aiWidth[counterI]; counterJ++) {
                     // Every write is bounds-checked, so a smaller MAX_COLS only truncates the
                     // layout.
                     if (iTmpDestIdx < RaldaVan.BasicHeatmap2.MAX_COLS) {
@@ -208,7 +268,7 @@
                 }
 
                 // Set space with zero (length of padding)
-                for (int counterJ = 0; counterJ < iMinSpaceToPad; counterJ++) {
+                for (int counterJ = 0; counterJ < CHANNEL_GAP_COLS; counterJ++) {
                     if (iTmpDestIdx < RaldaVan.BasicHeatmap2.MAX_COLS) {
                         abIsSpaceBins[iTmpDestIdx] = true;
 
@@ -281,7 +341,7 @@
 
 
                 UpdateAlertThreshold();
-                DrawBandsAnnotations(13);
+                DrawBandsAnnotations(m_nChannelCount);
             }
             catch (Exception) {
                 // do nothing will revert to last if fail
@@ -292,7 +352,8 @@
         /// <summary>
         /// For the Scout app the dBm threshold is mapped onto the current Y range; otherwise the
         /// raw setting is used as a Y value. The line annotation uses slot 13 and the graph
-        /// annotations use slots 14 and 15, which stay clear of channel label slots 0 to 12.
+        /// annotations use slots 14 and 15, which stay clear of the channel label slots, 0 up to
+        /// at most MAX_LABELLED_CHANNELS - 1 (13).
         /// </summary>
         public void UpdateAlertThreshold() {
             double ctrlMin = PeGrid.Configure.ManualMinY;
@@ -328,40 +389,35 @@
         }
 
         /// <summary>
-        /// Puts one channel number label per channel at Y = -7, below row 0. Each X position builds
-        /// on the one before it: the start is min + interval / 4, and shiftFactor adds a gap to
-        /// each step. For example, with X from 0 to 100 and 13 channels, the interval is about
-        /// 7.69, so label 1 sits at about 1.92 and label 2 at about 9.62.
+        /// Puts one channel number label per channel at Y = -7, below row 0, centred on the run of
+        /// columns the channel occupies. Column c (0-based) is drawn at X = c + 1, so a run that
+        /// starts at column s and is w columns wide is centred at s + (w + 1) / 2. For example,
+        /// with 13 channels over 100 columns, label 1 sits at 4 and label 11 at 83.5. The count is
+        /// limited as for ChannelCount, and label slots past the last channel, up to
+        /// MAX_LABELLED_CHANNELS, are blanked so a smaller count leaves no stale numbers.
         /// </summary>
         public void DrawBandsAnnotations(int iNChannels) {
 	        double ctrlMinY = PeGrid.Configure.ManualMinY;
 	        double ctrlMaxY = PeGrid.Configure.ManualMaxY;
 
-            double ctrlMinX = PeGrid.Configure.ManualMinX;
-            double ctrlMaxX = PeGrid.Configure.ManualMaxX;
-
 	        PeFont.GraphAnnotationTextSize = 100;
 
-	        var annotationInterval = (ctrlMaxX - ctrlMinX) / iNChannels;
-	        // shiftFactor has exactly 13 entries, so iNChannels must not exceed 13 or the loop
-	        // will index past its end.
-	        var shiftFactor = new double[13] { 0,           annotationInterval,         annotationInterval,         annotationInterval,
-                                               annotationInterval * 1.05,              annotationInterval * 1.05, annotationInterval * 1.05,
-                                               annotationInterval * 1.05,              annotationInterval * 1.05, annotationInterval * 1.05,
-                                               annotationInterval * 1.05,              annotationInterval * 0.85, annotationInterval * 0.90 };
-
-	        var constXPos = ctrlMinX + annotationInterval/4;
-	        for (int counterI = 0; counterI < iNChannels; counterI++) {
-	            PeAnnotation.Graph.X[counterI] = constXPos + shiftFactor[counterI];
+            int nChannels = FitChannelCount(iNChannels);
+            int[] aiStartCol;
+            int[] aiWidth;
+            ComputeChannelLayout(nChannels, out aiStartCol, out aiWidth);
+
+	        for (int counterI = 0; counterI < nChannels; counterI++) {
+	            PeAnnotation.Graph.X[counterI] = aiStartCol[counterI] + (aiWidth[counterI] + 1) / 2.0;
 	            PeAnnotation.Graph.Y[counterI] = -7;
                 PeAnnotation.Graph.Type[counterI] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
 	            PeAnnotation.Graph.Color[counterI] = System.Drawing.Color.FromArgb(255, 255, 255);
 	            PeAnnotation.Graph.Text[counterI] = (counterI + 1).ToString();
-
-                // The next label is placed relative to this one, so the adjustments add up from
-                // left to right.
-                constXPos = PeAnnotation.Graph.X[counterI];
 	        }
+
+            // Blank the label slots that a larger channel count may have used before
+            for (int counterI = nChannels; counterI < MAX_LABELLED_CHANNELS; counterI++)
+                PeAnnotation.Graph.Text[counterI] = "";
 
 	        CommitProperties();
         }
@@ -404,7 +460,8 @@
             for (int counterI = 0; counterI < CalvaTro.DataGlobals.MAX_SCANNED_BANDS; counterI++)
                 PeAnnotation.Graph.Text[counterI] = "";
 
-            DrawBandsAnnotations(CalvaTro.DataGlobals.MAX_SCANNED_BANDS);
+            // Label the same channels that UpdateData lays out
+            DrawBandsAnnotations(m_nChannelCount);
 
             CommitProperties();
         }
